The list widget's dialog accepts an item title whose field placeholders do not match any field the chosen data source offers. This happens when a title is typed by hand, when a stored title refers to a field that has since gone, or when the user switches to a source with the same parent but fewer usable fields. It also happens when a brace is left open. The dialog still lets the user press OK, and the widget then shows broken titles. The dialog should detect these cases, explain them, block OK until they are fixed, and offer a one-step way to drop the unknown placeholders.

The item title is a free-text string with field placeholders in braces. The dialog builds it in three ways. The view appends "{" + field.Name + "}" to ItemTitle when the user picks a field. OnDataSourceUpdated sets "{" + displayFieldName + "}" or the first field's name for a new parent source. OnInitializing copies a title already stored on the preview widget. Nothing ever checks the placeholders against Fields. The ItemTitle setter stores the value, pushes it to PreviewListWidget and calls UpdatePreview, and that is all.

The gap is widest when the data source changes to one that comes from the same parent. The `if (!isSameDataSource)` branch resets the title only for a new parent. With the same parent, the old title stays even though the new field list can be shorter, since only numeric, string, date and OID fields are offered. A stored title from an earlier session has the same problem: OnInitializing writes PreviewListWidget.ItemTitle into ItemTitle unchanged. Hand typing can also leave a `{` with no closing `}`.

CanOk currently checks only IsDataSourceValid, SortField and MaxCount.IsValid. A title such as "{NAME} - {CITY}" with Fields [OBJECTID, NAME] gives CanOk true. ListWidgetViewModel then copies the preview to the real widget, whose items probably show the CITY placeholder unresolved or empty. The dialog gives no hint that anything is wrong.

I want the dialog to hold a small validation state for the title: the names it cannot match, and whether a brace is left open. This state should update whenever either side of the comparison changes. There are exactly two sides, the title and the field list, and both have setters in this class. So I call one private ValidateItemTitle from both setters. I do not sprinkle checks through OnDataSourceUpdated and OnInitializing. Every path that changes the title goes through the ItemTitle setter: the view's `+=`, the reset in OnDataSourceUpdated, the stored title in OnInitializing, and clearing to string.Empty for an invalid source. Every path that changes the fields goes through the Fields setter. So two call sites cover all cases.

In the ItemTitle setter, validation has to run before the `if (!IsInitialized) return;`. Otherwise a title set during initialization would never be checked. The Fields setter is private and currently ignores the result of SetProperty. I make it validate only when the array reference actually changes. OnDataSourceUpdated always assigns a fresh array, so this fires on every source change.

Parsing stays simple and matches how the view inserts placeholders. I scan for `{`, find the next `}`, and take the text in between exactly as it stands. I compare it with field names using plain `==`, the same comparison the file already uses in its FirstOrDefault lookups for SortField and ItemDescriptionField. A `{` with no closing brace ends the scan and sets an unterminated flag. "{}" yields an empty name that matches no field, so it is reported as unknown, which is what I want. I do not guess at format specifiers or escaping. The file shows no sign of either, and the view only ever inserts the bare "{Name}" form.

When Fields is still null, before any data source has been processed, I skip the unknown-name check. Otherwise every placeholder would be flagged before there is anything to compare against. The unterminated flag still applies. It cannot cause harm then because IsDataSourceValid guards CanOk anyway. For an invalid source, OnDataSourceUpdated sets Fields to an empty array and ItemTitle to string.Empty, so the state ends up clean: no placeholders and no errors.

I expose the result as UnknownItemTitleFields (a string array, with duplicates collapsed so "{X}{X}" lists X once), HasItemTitleErrors, and ItemTitleValidationMessage. The message is null when the title is fine. Otherwise it reports either the open brace or the list of unknown names joined by ", ". The unterminated case takes priority because it makes the rest of the parse unreliable. CanOk gains `&& !HasItemTitleErrors`, and its comment is updated to say so.

Raising CanOk needs care. Its getter reads MaxCount.IsValid, and MaxCount is only created in OnInitializing. OnDataSourceUpdated is probably triggered from inside Initialize, before OnInitializing runs. If I raised CanOk then and a listener read it, MaxCount would be null. So ValidateItemTitle always raises its own three properties but raises CanOk only when IsInitialized is true. After initialization the MaxCount handler and this method keep CanOk current. Before it, any binding reads the value fresh when attached.

A check alone would leave the user to find and delete stale placeholders by hand. I also add a public RemoveUnknownItemTitleFields. It replaces each "{name}" for the recorded unknown names with an empty string and assigns the result through ItemTitle. The setter then updates the preview and runs the validation again. It does not touch an unterminated brace: there is no safe way to guess where the user meant the placeholder to end, so the message asks them to fix it. The view can call this method the same way it already calls ConfigureDoubleClickFeatureAction.

Two comments become misleading and need updating. OnInitializing says an existing widget title overrides the generated one. That is still true, but it should say that such a title is kept as it is and flagged, not rewritten. In OnDataSourceUpdated, the same-parent path should state that the kept title is checked when Fields is assigned above it. The shared setter summary on SortField says that before initialization only the backing field is stored and the preview is untouched. That still holds for the preview, so I leave it and explain the early validation in the ItemTitle setter itself.

Some worked examples. With Fields [OBJECTID, NAME] and title "{NAME} - {CITY}", today CanOk is true. Under the change, UnknownItemTitleFields is ["CITY"], the message reads "The title refers to fields that the data source does not offer: CITY.", and CanOk is false. RemoveUnknownItemTitleFields turns the title into "{NAME} - " and CanOk becomes true again. For the title "{NAME", today nothing happens. Under the change the unterminated flag is set and the message names the missing '}'. With the title "{NAME}", nothing changes from today.

Tests should pin down several cases. A same-parent source switch that loses a field flags it. A new-parent switch resets the title and clears the flags. An invalid source leaves no errors. Duplicate placeholders are reported once. "{}" counts as unknown. An unclosed brace blocks OK and is left alone by the removal method. No CanOk notification is raised before IsInitialized. Callers that only set ItemTitle, call ConfigureDoubleClickFeatureAction, or copy PreviewListWidget keep working unchanged. The only difference they see is that OK can now be refused for a broken title.

@@ -36,6 +36,8 @@
     private FeatureActionListItemViewModel _selectedDoubleClickFeatureAction;
     private SortOrder _sortOrder;
     private bool _isSelectionSupportedForDataSource;
+    private string[] _unknownItemTitleFields = new string[0];
+    private bool _isItemTitleUnterminated;
 
     /// <summary>
     /// Filled by ComposeParts in the constructor; NonShared gives this dialog its own action
@@ -159,7 +161,8 @@
       }
 
       // An existing title on the widget overrides the dialog's generated one, otherwise the
-      // dialog's title is written to the widget.
+      // dialog's title is written to the widget. A stored title that names fields the source does
+      // not offer is kept as it is and flagged by the title validation rather than rewritten.
       if (PreviewListWidget.ItemTitle != null)
       {
         ItemTitle = PreviewListWidget.ItemTitle;
@@ -193,9 +196,9 @@
 
     public override bool CanOk
     {
-      // Saving needs a valid source, a chosen sort field and a valid maximum count; MaxCount
-      // changes re-raise this.
-      get { return IsDataSourceValid && SortField != null && MaxCount.IsValid; }
+      // Saving needs a valid source, a chosen sort field, a valid maximum count and a title whose
+      // placeholders all name offered fields; MaxCount changes and title validation re-raise this.
+      get { return IsDataSourceValid && SortField != null && MaxCount.IsValid && !HasItemTitleErrors; }
     }
 
     protected override void OnDataSourceUpdated(DataSource previousDataSource)
@@ -266,6 +269,8 @@
         PreviewListWidget.ItemDescription = specifiedItemDescriptionField != null ? PreviewListWidget.ItemDescription : null;
       }
 
+      // For a source with the same parent the title is kept; any placeholder the new field list
+      // lacks was already flagged when Fields was assigned above.
       if (!isSameDataSource)
       {
         // A new parent source resets the title to a field placeholder, e.g. display field NAME
@@ -299,7 +304,12 @@
     public FieldViewModel[] Fields
     {
       get { return _fields; }
-      private set { SetProperty(ref _fields, value, "Fields"); }
+      private set
+      {
+        // The title's placeholders are checked against the offered fields whenever they change.
+        if (SetProperty(ref _fields, value, "Fields"))
+          ValidateItemTitle();
+      }
     }
 
     /// <summary>
@@ -329,6 +339,10 @@
       {
         if (!SetProperty(ref _itemTitle, value, "ItemTitle"))
           return;
+
+        // Validation runs before the initialization check so the flags are current from the first
+        // title the dialog receives.
+        ValidateItemTitle();
 
         if (!IsInitialized)
           return;
@@ -491,5 +505,115 @@
       // OnDataSourceUpdated checks for selection support.
       get { return (DataSource is FeatureSelectionDataSource); }
     }
+
+    /// <summary>
+    /// Placeholder names in the title that match none of the offered fields, each listed once in
+    /// the order they first appear.
+    /// </summary>
+    public string[] UnknownItemTitleFields
+    {
+      get { return _unknownItemTitleFields; }
+    }
+
+    public bool HasItemTitleErrors
+    {
+      get { return _isItemTitleUnterminated || _unknownItemTitleFields.Length > 0; }
+    }
+
+    /// <summary>
+    /// Null when the title is valid; an open brace is reported before unknown fields because it
+    /// leaves the rest of the title unparsed.
+    /// </summary>
+    public string ItemTitleValidationMessage
+    {
+      get
+      {
+        if (_isItemTitleUnterminated)
+          return "The title has a '{' without a matching '}'.";
+
+        if (_unknownItemTitleFields.Length > 0)
+          return "The title refers to fields that the data source does not offer: " + string.Join(", ", _unknownItemTitleFields) + ".";
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Drops every placeholder that names an unknown field from the title; an unterminated brace
+    /// is left for the user to fix.
+    /// </summary>
+    public void RemoveUnknownItemTitleFields()
+    {
+      if (_unknownItemTitleFields.Length == 0 || string.IsNullOrEmpty(ItemTitle))
+        return;
+
+      var title = ItemTitle;
+      foreach (var name in _unknownItemTitleFields)
+      {
+        title = title.Replace("{" + name + "}", string.Empty);
+      }
+
+      ItemTitle = title;
+    }
+
+    private void ValidateItemTitle()
+    {
+      bool isUnterminated;
+      var placeholders = GetItemTitlePlaceholders(_itemTitle, out isUnterminated);
+
+      // Without a field list yet there is nothing to compare against, so no name is flagged.
+      var unknown = new List<string>();
+      if (_fields != null)
+      {
+        foreach (var name in placeholders)
+        {
+          var placeholderName = name;
+          if (!_fields.Any(field => field.Name == placeholderName) && !unknown.Contains(placeholderName))
+            unknown.Add(placeholderName);
+        }
+      }
+
+      _isItemTitleUnterminated = isUnterminated;
+      _unknownItemTitleFields = unknown.ToArray();
+      NotifyPropertyChanged(() => UnknownItemTitleFields);
+      NotifyPropertyChanged(() => HasItemTitleErrors);
+      NotifyPropertyChanged(() => ItemTitleValidationMessage);
+
+      // CanOk reads MaxCount, which exists only once OnInitializing has run.
+      if (IsInitialized)
+        NotifyPropertyChanged(() => CanOk);
+    }
+
+    /// <summary>
+    /// Collects the text between each '{' and the next '}', in order; a '{' that is never closed
+    /// stops the scan and is reported through isUnterminated.
+    /// </summary>
+    private static List<string> GetItemTitlePlaceholders(string title, out bool isUnterminated)
+    {
+      var names = new List<string>();
+      isUnterminated = false;
+      if (string.IsNullOrEmpty(title))
+        return names;
+
+      var index = 0;
+      while (index < title.Length)
+      {
+        var open = title.IndexOf('{', index);
+        if (open < 0)
+          break;
+
+        var close = title.IndexOf('}', open + 1);
+        if (close < 0)
+        {
+          isUnterminated = true;
+          break;
+        }
+
+        names.Add(title.Substring(open + 1, close - open - 1));
+        index = close + 1;
+      }
+
+      return names;
+    }
   }
 }
